Making a copy of an OLE object and putting it somewhere else on the board takes too many steps. The copy comes back as a general primitive, so each caller must cast it before it can touch the location or rotation, then set X and Y separately and get the order right when rotation changes too. Callers should be able to ask for a copy at a given bottom left location, optionally with a given rotation, and receive it already typed as an OLE object. The native interface layout must stay exactly as it is, and existing calls must behave as before.

The present interface has every piece needed to place a copy, but leaves the assembly to the caller. Replicate is redeclared here with new, yet its return type is still IPCB_Primitive, and its own comment says that a caller must cast the copy to reach the OLE-specific members. The location setters and the rotation setter are such members. So the most ordinary follow-up to copying, putting the copy somewhere, starts with a cast and continues with two or three separate calls.

The cause is the shape of the native interface rather than a mistake in one method. The native location and rotation setters each change one value, and Replicate takes no arguments at all. That is reasonable at the COM boundary, but it means that each caller who wants a placed copy has to write the same small sequence, and nothing in the declaration says which order is safe when the rotation changes as well.

The obvious way to add an operation, declaring another method on the interface, is the one I have to rule out. The interface is IUnknown-based, so each declared method stands for a vtable slot. Even a method appended after Invalidate, which would leave the earlier slots alone, would point at a slot that the native object probably does not implement, and calling it would jump to whatever lies there. Changing the return type of Replicate to IPCB_OLEMetadata is tempting too, but it alters the declared signature of an existing call and still would not place anything.

Extension methods solve this cleanly. A static class beside the interface can offer ReplicateAt on any IPCB_OLEMetadata reference, and it reads like a member at the call site while being purely managed code. It is composed only of Replicate, SetState_Rotation, SetState_LocationX and SetState_LocationY, so the native side sees calls it already supports. I mark the class ComVisible false, because it is a convenience for managed callers and has no place in anything exported to COM.

I want two overloads rather than one with a default rotation. A default of zero would quietly straighten a copy whose source is rotated, which is a surprising result from a method whose main job is to move. The three-value form sets the rotation and the two-value form never calls the rotation setter, leaving whatever Replicate produced. That keeps the absence of a rotation distinct from a rotation of zero, without a magic value.

Order matters when both change. The location is documented as the bottom left of the object, and turning an object can shift that corner. Suppose a 400 by 200 object has its bottom left at 5000, 2000 and the native code turns it by 90 degrees about its centre at 5200, 2100. Its new extent is 200 by 400, so the corner ends up at 5100, 1900. I do not know that the native rotation works about the centre, so that still has to be checked, but setting the rotation first and the location last gives the requested corner the final word in either case. I put the same advice on SetState_Rotation, since it helps anyone who calls the setters directly.

Take a source at 1000, 2000 and a wanted copy at 5000, 2000 turned to 90. Today the caller calls Replicate, holds an IPCB_Primitive, casts it, then calls SetState_Rotation with 90, SetState_LocationX with 5000 and SetState_LocationY with 2000. With the new method the caller passes 5000, 2000 and 90.0 and gets an IPCB_OLEMetadata back after the same native calls. With just 5000 and 2000, the rotation call is left out.

There are two awkward outcomes of Replicate to settle. If the native side hands back a null pointer, the result is a null reference, the cast lets it through, and ReplicateAt returns null without calling any setter, so callers can test the result just as they can for Replicate. If the copy does not support the OLE interface, I let the direct cast throw InvalidCastException. Using the as operator would turn that into null and make it look as though no copy had been made.

I keep the method's scope narrow on purpose. It does not add the copy to a board, and it does not call RebuildAfterUpdate or Invalidate, because the right moment for those probably depends on what the caller does with the copy next. The comment says so, so nobody assumes the copy is already on the board. The source is only replicated, and none of its setters are called.

A test should use a recording stand-in for the interface and pin down the sequence: Replicate on the source, then rotation, X and Y on the copy, with no setter called on the source. The two-value form should record no rotation call even when the source is turned, a null from Replicate should come back as null, and a copy that is only an IPCB_Primitive should raise InvalidCastException. It is also worth checking that the member order of the interface itself is unchanged, since that is what the native binding rests on.

@@ -6,6 +6,8 @@
  * native function. Members marked new hide same-named members of IPCB_Primitive and get their own
  * slot here as well. Most state is read and written through paired GetState_/SetState_ methods,
  * with booleans crossing as single bytes and strings and interfaces using default COM marshalling.
+ * Managed conveniences built from several of these calls are extension methods in the static class
+ * after the interface, where they take no vtable slot.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -397,7 +399,8 @@
 
     /// <summary>
     /// Hides the base Replicate but still returns IPCB_Primitive, so a caller must cast the copy (a
-    /// QueryInterface) to reach the OLE-specific members.
+    /// QueryInterface) to reach the OLE-specific members. The ReplicateAt extension methods do that
+    /// cast and place the copy as well.
     /// </summary>
     [return : MarshalAs (UnmanagedType.Interface)]
     new IPCB_Primitive Replicate ();
@@ -428,7 +431,8 @@
     int GetState_LocationY ();
 
     /// <summary>
-    /// Set the X location of the bottom left of the object.
+    /// Set the X location of the bottom left of the object. The Y location has its own setter; use
+    /// ReplicateAt to set both on a new copy.
     /// </summary>
     void SetState_LocationX ([In]
                 int argNewValue);
@@ -445,7 +449,8 @@
     double GetState_Rotation ();
 
     /// <summary>
-    /// Set the rotation.
+    /// Set the rotation. Turning the object can shift its bottom left, so when the location changes
+    /// too, set the rotation first and the location last.
     /// </summary>
     /// <param name="argNewValue"></param>
     void SetState_Rotation ([In]
@@ -459,4 +464,55 @@
 
     void Invalidate ();
   }
+
+  /// <summary>
+  /// Placement helpers for <see cref="IPCB_OLEMetadata" />. They are managed code that calls only
+  /// existing members of the interface, so its vtable layout is not affected.
+  /// </summary>
+  [ComVisible (false)]
+  public static class IPCB_OLEMetadataPlacement
+  {
+    /// <summary>
+    /// Replicates the object and puts the bottom left of the copy at the given location. The
+    /// rotation of the copy stays as Replicate made it. The copy is not added to a board or rebuilt
+    /// here; that is left to the caller.
+    /// </summary>
+    /// <param name="argSource">Object to copy.</param>
+    /// <param name="argX">X location, as for SetState_LocationX.</param>
+    /// <param name="argY">Y location, as for SetState_LocationY.</param>
+    /// <returns>The copy, or null if Replicate returned null.</returns>
+    public static IPCB_OLEMetadata ReplicateAt (this IPCB_OLEMetadata argSource, int argX, int argY)
+    {
+      IPCB_OLEMetadata copy = (IPCB_OLEMetadata)argSource.Replicate ();
+
+      if (copy != null)
+        SetLocation (copy, argX, argY);
+
+      return copy;
+    }
+
+    /// <summary>
+    /// As the overload without a rotation, but also sets the rotation of the copy. The location is
+    /// set last, so it holds for the copy in its new rotation.
+    /// </summary>
+    /// <param name="argRotation">Rotation, as for SetState_Rotation.</param>
+    public static IPCB_OLEMetadata ReplicateAt (this IPCB_OLEMetadata argSource, int argX, int argY, double argRotation)
+    {
+      IPCB_OLEMetadata copy = (IPCB_OLEMetadata)argSource.Replicate ();
+
+      if (copy != null)
+      {
+        copy.SetState_Rotation (argRotation);
+        SetLocation (copy, argX, argY);
+      }
+
+      return copy;
+    }
+
+    private static void SetLocation (IPCB_OLEMetadata argTarget, int argX, int argY)
+    {
+      argTarget.SetState_LocationX (argX);
+      argTarget.SetState_LocationY (argY);
+    }
+  }
 }
